The leave tests only ever post one-day leaves through the site, with the same date as start and end. A page that swaps the two dates, or prints one of them twice, would therefore still pass. The direct check of an approved leave asks about today and a day past the end, never about its first and last day.

Please cover leaves of several days: what the teacher sees before and after approval, that deciding one request leaves the teacher's other request alone, and exactly which days an approved leave counts for. Existing checks must all stay.

The comment on `Today` states the gap plainly: the string is sent both as the posted start and as the posted end, and the same string is then expected back in the teacher's table. That is a fair check of the date format, but it says nothing about which date is which. Start and end are equal in every such leave, so any confusion between them is invisible to these tests.

Take a run on 2024-03-04. A one-day leave is posted with 2024-03-04 twice, and the table should show 2024-03-04 in both date cells. If the page printed the end before the start, or the start twice, the text would be identical and the check would pass. With a leave from 2024-03-04 to 2024-03-06, the right order is 04 then 06, a swapped page gives 06 then 04, and a page that repeats the start gives 04 then 04. Only the correct page contains the expected cells.

So I want a second date next to `Today`, two days later and in the same yyyy-MM-dd form. I call it `LastDay` and keep it as a static string, since it plays the same role as `Today`. Two days rather than one leaves a day strictly inside the leave, and matches the span the model test already uses. The comment on `Today` needs a small correction, because it now supplies both dates only for a one-day leave.

I could simply swap `LastDay` into the existing posts, but that would give up the one-day case, which is worth keeping as the shortest possible leave. A separate test is better. In it one teacher files a long leave and a one-day leave, both starting today. Both should appear as Pending, each with its own dates, so the long and short cases are checked on the same page.

Having two requests from one person also sharpens the decision step. The present check after approval looks for an Accepted cell followed by the admin's note, without tying that pair to a reason or to dates. If the approval changed every leave of that employee, that assertion would still hold. In the new test the admin approves only the long leave, and the teacher should then see it as Accepted with the note while the short one still reads Pending. The admin's pending list should likewise have lost the long leave and kept the short one.

The expected row is long and is needed four times, so I build it in a small private helper, `TeacherRow`, which takes the reason, start, end and status. It expects an empty description, because both requests are posted that way. The admin's note is appended at the one place that needs it. I leave the existing Accepted assertion exactly as it is, since it still covers the one-day leave. Both new requests start today because the pending list appears to show only leaves covering the current day, as the name of the model test suggests.

The model test has the matching gap at the other end. After approving the leave named -2..2 it asks for today, which lies in the middle, and for three days on, which lies outside. If the lookup treated the end as exclusive, today would still find the leave and day 3 would still find nothing, so both checks would pass. Asking for day 2 separates the cases: an inclusive lookup returns "-2..2", while an exclusive one returns null and the test fails on reading `Reason`. Day -2 does the same for the start, and day -3 should give null.

I expect both bounds to be inclusive. The form takes whole dates, and a leave with equal start and end would otherwise never count on its only day. The lookup itself still has to be checked against this, but if it disagrees, the test will have found a real fault rather than a matter of taste.

The neighbouring leaves make these edge days more telling. The data also holds a pending leave for -3..-1 and another for 1..4, so day -2 and day 2 are each covered by one approved and one pending leave, and day -3 by a pending one alone. To make clear that only approval makes a day count, I also ask for every day from -3 to 4 before anything is approved and expect null each time. `Enumerable.Range(-3, 8)` gives exactly those eight offsets. I use a fresh `EmployeeLeavesDB` for each question, as the later checks do, and keep the existing question to the granting instance.

The remaining risk is rows shared between tests, as the header says lookups go by `Reason`. The new employee, user name and reasons are therefore its own. The header's summary of the tests also has to mention the longer leave and the first and last day, or it would describe less than the class does. No application behaviour changes; this only pins down what the pages and the lookup should already do.

@@ -3,9 +3,11 @@
  * are seeded straight into its SQLite database with Site.Sql, an admin or teacher Client posts the
  * forms, and the pages read back show where each leave now sits. Three tests follow a leave from
  * request to approval or rejection: one for a student, one for a staff employee, and one for a
- * teacher who files it himself. The last test calls the model classes directly after
- * TestDatabase.Fresh to check which leaves count for today. Each test uses its own reasons and
- * names, so a lookup by Reason finds its own row.
+ * teacher who files it himself. A fourth has a teacher file a leave of several days beside a
+ * one-day leave, so that start and end can be told apart and only one of the two is decided. The
+ * last test calls the model classes directly after TestDatabase.Fresh to check which leaves count
+ * for today and for the first and last day of an approved leave. Each test uses its own reasons
+ * and names, so a lookup by Reason finds its own row.
  */
 using System;
 using System.Linq;
@@ -23,10 +25,14 @@
     {
         readonly Site site;
         /// <summary>
-        /// Sent both as the posted start and end dates and as the text expected back in the
-        /// teacher's table, so this yyyy-MM-dd form must match what that page prints.
+        /// Sent both as the posted start and end dates of a one-day leave and as the text expected
+        /// back in the teacher's table, so this yyyy-MM-dd form must match what that page prints.
         /// </summary>
         static readonly string Today = DateTime.Today.ToString("yyyy-MM-dd");
+        /// <summary>
+        /// The end date of a leave that starts on Today and lasts three days, in the same form.
+        /// </summary>
+        static readonly string LastDay = DateTime.Today.AddDays(2).ToString("yyyy-MM-dd");
 
         public LeaveTests(Site site)
         {
@@ -112,6 +118,39 @@
         }
 
         [Fact]
+        public void LongLeaveKeepsItsDatesAndIsDecidedApartFromAShortOne()
+        {
+            site.Sql("INSERT INTO Employees (FullName, Gender, UserName, Password, Category) VALUES ('Long Leave Teacher', 'Female', 'long.leave', 't', 'Academic');");
+            var teacher = new Client(site);
+            teacher.Post("/Home/SignIn", "UserName", "long.leave", "Password", "t");
+            teacher.Post("/Teacher/RequestForLeave", "LeaveStart", Today, "LeaveEnd", LastDay, "Reason", "Long trip", "Discription", "");
+            teacher.Post("/Teacher/RequestForLeave", "LeaveStart", Today, "LeaveEnd", Today, "Reason", "Short errand", "Discription", "");
+            // The long leave has two different dates, so swapped or repeated ones would show here.
+            string page = teacher.Get("/Teacher/ShowAllLeaveRequests");
+            Assert.Contains(TeacherRow("Long trip", Today, LastDay, "Pending"), page);
+            Assert.Contains(TeacherRow("Short errand", Today, Today, "Pending"), page);
+
+            var admin = site.Admin();
+            admin.Post("/Admin/ApproveLeaveRequest", "LeaveId", site.Sql("SELECT Id FROM EmployeeLeaves WHERE Reason = 'Long trip';"), "StatusDiscriptioin", "Travel safely");
+            // Only the approved leave changes; the other request of the same teacher still waits.
+            page = teacher.Get("/Teacher/ShowAllLeaveRequests");
+            Assert.Contains(TeacherRow("Long trip", Today, LastDay, "Accepted") + "<td>Travel safely</td>", page);
+            Assert.Contains(TeacherRow("Short errand", Today, Today, "Pending"), page);
+            page = admin.Get("/Admin/ShowAllEmployeesLeaveRequests");
+            Assert.DoesNotContain("Long trip", page);
+            Assert.Contains("<td>Long Leave Teacher</td><td>Short errand</td>", page);
+        }
+
+        /// <summary>
+        /// The cells of one leave in the teacher's table, up to its status, for a leave that was
+        /// posted with an empty description.
+        /// </summary>
+        static string TeacherRow(string reason, string start, string end, string status)
+        {
+            return "<td>" + reason + "</td><td></td><td>" + start + "</td><td>" + end + "</td><td>" + status + "</td>";
+        }
+
+        [Fact]
         public void OnlyLeavesCoveringTodayAreListedAndOnlyApprovedOnesCount()
         {
             // Starts from TestDatabase.Fresh, so the four leaves below are the ones the checks
@@ -130,6 +169,9 @@
             // GetEmployeeLeave ignores requests not yet approved, so nothing counts for today
             // before approval.
             Assert.Null(leaves.GetEmployeeLeave(1, today));
+            // The same holds for every day from -3 to 4, the whole stretch the four leaves cover.
+            foreach (int offset in Enumerable.Range(-3, 8))
+                Assert.Null(new EmployeeLeavesDB().GetEmployeeLeave(1, today.AddDays(offset)));
 
             int spanning = new EmployeesLeavesViewModelDB().GetAllEmployeesLeaves().Single(l => l.LeaveReason == "-2..2").LeaveId;
             Assert.True(new EmployeeLeavesDB().ApproveRequest(spanning, "ok"));
@@ -138,6 +180,11 @@
             Assert.Equal("-2..2", new EmployeeLeavesDB().GetEmployeeLeave(1, today).Reason);
             // Three days on is past its end of today+2, so nothing is found.
             Assert.Null(new EmployeeLeavesDB().GetEmployeeLeave(1, today.AddDays(3)));
+            // Its first and last day both count, although a pending leave covers each of them too.
+            foreach (int offset in new[] { -2, 2 })
+                Assert.Equal("-2..2", new EmployeeLeavesDB().GetEmployeeLeave(1, today.AddDays(offset)).Reason);
+            // The day before its start is covered only by a pending leave, so nothing is found.
+            Assert.Null(new EmployeeLeavesDB().GetEmployeeLeave(1, today.AddDays(-3)));
             // Approval takes the spanning leave off the pending list, leaving only the one-day
             // leave.
             Assert.Equal(new[] { "0..0" }, new EmployeesLeavesViewModelDB().GetAllEmployeesLeaves().Select(l => l.LeaveReason));
